The RDLC preview methods in RptDialog that take several datasets each carry their own copy of the code that hands the caller's name/value pairs to the report. The five copies are identical, so any adjustment to how report parameters are supplied has to be repeated five times, and a missed copy would make one kind of report behave differently from the others. Keep that logic in a single place that all five previews share. Nothing should change for callers: same method signatures, same parameters in the same order, and passing null still means no parameters.

Once the first dataset turns out to have rows, every one of these preview methods does the same thing before declaring its data source variables. It checks that `ReportParameterNameANDValue` is not null, walks the first dimension of the array, builds a `ReportParameter` from columns 0 and 1, and passes it to `SetParameters` on the viewer's `LocalReport`. That block stands in five places and is the same text each time. The only nearby difference is the declaration that follows, which lists as many `rr` variables as the method has datasets.

The block does not depend on how many datasets there are. It reads one argument and writes to one object, so there is no reason for it to be spelled out per method. The cost today is maintenance: if the way a pair is turned into a parameter ever has to change, someone must find and alter five loops, and nothing in the compiler objects if only four are altered. The result would be a preview that treats its parameters differently just because it happens to use a different number of datasets.

I pull the block into one private method on the form, `SetRdlcReportParameters`, which takes the `LocalReport` and the two-dimensional string array. Each preview then makes a single call at the point where the loop stood, still inside the row count check and still ahead of the data source declarations. The order of work within each preview therefore stays as it is, and a report whose first dataset is empty still never has its parameters set.

I pass `LocalReport` rather than the preview form. The loop needs nothing else from the form, and a narrower argument means the helper does not care which form class hosts the viewer. That matters because the previews probably do not all open the same form, and a helper typed to one of them would not serve the rest. The helper also touches no instance state, so I make it static.

A bigger step would be to fold all five previews into one routine that takes a list of dataset names and queries. The numbered `rr` variables hint at it. I leave that alone here, because it would also move the query calls, the data source handling and the way the form is shown, and each of those would need its own check that nothing shifts. The parameter loop is the part that is verifiably identical everywhere, so it can move without any judgement about differences.

I also considered collecting all the parameters and handing them to `SetParameters` as one sequence, which the report viewer library supports. It would be tidier inside the helper, but it could change what happens when one name is not declared in the report: today the pairs ahead of the bad one are already applied when the call fails. I keep one call per row, in row order, so the result and any exception come out as they do now.

Take an array with two rows, `{ "A", "1" }` and `{ "B", "2" }`. Under the present lines `GetUpperBound(0)` is 1, the loop runs for `i` equal to 0 and 1, and `SetParameters` is called first with A set to 1 and then with B set to 2. Under the new lines the preview makes one call to the helper, which computes the same bound of 1 and makes the same two `SetParameters` calls in the same order on the same report object.

With null, the present condition is false and control goes straight on to the data source declarations. The helper returns immediately on null, so the preview reaches the same declarations with no parameter set. An array with zero rows gives an upper bound of -1, so the loop body runs zero times both before and after. A null in the value column still goes to the constructor as a string element of the array, so the same overload is chosen.

Callers are unaffected because the public signatures do not move. The 3CD report form, for example, passes its header array as the last argument of `J_PreviewReportRDLC2DataSet`, and the correction return reports call the six, seven and eight dataset variants. All of those calls compile and behave as they do now. Since `RptDialog` is a partial class, the one thing still to check is that no other part already declares a member with the helper's name and signature; the name is specific enough that a clash is unlikely, and a build would reveal it at once.

A test is best aimed at the helper's contract: given a local report whose definition declares two parameters, two rows should leave both with the supplied values, while null should leave the report untouched and raise nothing. Beyond that, opening one preview from each of the five methods with its usual header array is enough to confirm that every call site passes its own viewer's report and its own array.

@@ -9,6 +9,20 @@
 {
     public partial class RptDialog: System.Windows.Forms.Form
     {
+        // Passes each name (column 0) and value (column 1) to the report, in row order.
+        // A null array means the report takes no parameters.
+        private static void SetRdlcReportParameters(Microsoft.Reporting.WinForms.LocalReport localReport, string[,] ReportParameterNameANDValue)
+        {
+            if (ReportParameterNameANDValue == null)
+                return;
+
+            for (int i = 0; i <= ReportParameterNameANDValue.GetUpperBound(0); i++)
+            {
+                Microsoft.Reporting.WinForms.ReportParameter reportParam = new Microsoft.Reporting.WinForms.ReportParameter(ReportParameterNameANDValue[i, 0], ReportParameterNameANDValue[i, 1]);
+                localReport.SetParameters(reportParam);
+            }
+        }
+
         public bool J_PreviewReportRDLC2DataSet(string ReportPath, string DataSetName1, string SQLQueryString1, string DataSetName2, string SQLQueryString2, string[,] ReportParameterNameANDValue)
         {
             FormRptRDLC.RptPreviewRDLC frmRpt = new FormRptRDLC.RptPreviewRDLC();
@@ -20,14 +34,7 @@
             ds1 = dmlService.J_ExecSqlReturnDataSet(SQLQueryString2);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                if (ReportParameterNameANDValue != null)
-                {
-                    for (int i = 0; i <= ReportParameterNameANDValue.GetUpperBound(0); i++)
-                    {
-                        Microsoft.Reporting.WinForms.ReportParameter reportParam = new Microsoft.Reporting.WinForms.ReportParameter(ReportParameterNameANDValue[i, 0], ReportParameterNameANDValue[i, 1]);
-                        frmRpt.reportViewer1.LocalReport.SetParameters(reportParam);
-                    }
-                }
+                SetRdlcReportParameters(frmRpt.reportViewer1.LocalReport, ReportParameterNameANDValue);
 
                 Microsoft.Reporting.WinForms.ReportDataSource rr, rr1;
 
@@ -70,14 +77,7 @@
             ds2 = dmlService.J_ExecSqlReturnDataSet(SQLQueryString3);
              if (ds.Tables[0].Rows.Count > 0)
             {
-                if (ReportParameterNameANDValue != null)
-                {
-                    for (int i = 0; i <= ReportParameterNameANDValue.GetUpperBound(0); i++)
-                    {
-                        Microsoft.Reporting.WinForms.ReportParameter reportParam = new Microsoft.Reporting.WinForms.ReportParameter(ReportParameterNameANDValue[i, 0], ReportParameterNameANDValue[i, 1]);
-                        frmRpt.reportViewer1.LocalReport.SetParameters(reportParam);
-                    }
-                }
+                SetRdlcReportParameters(frmRpt.reportViewer1.LocalReport, ReportParameterNameANDValue);
 
                 Microsoft.Reporting.WinForms.ReportDataSource rr, rr1,rr2;
 
@@ -126,14 +126,7 @@
             ds5 = dmlService.J_ExecSqlReturnDataSet(SQLQueryString6);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                if (ReportParameterNameANDValue != null)
-                {
-                    for (int i = 0; i <= ReportParameterNameANDValue.GetUpperBound(0); i++)
-                    {
-                        Microsoft.Reporting.WinForms.ReportParameter reportParam = new Microsoft.Reporting.WinForms.ReportParameter(ReportParameterNameANDValue[i, 0], ReportParameterNameANDValue[i, 1]);
-                        frmRpt.reportViewer1.LocalReport.SetParameters(reportParam);
-                    }
-                }
+                SetRdlcReportParameters(frmRpt.reportViewer1.LocalReport, ReportParameterNameANDValue);
 
                 Microsoft.Reporting.WinForms.ReportDataSource rr, rr1, rr2,rr3,rr4,rr5;
 
@@ -202,14 +195,7 @@
             ds6 = dmlService.J_ExecSqlReturnDataSet(SQLQueryString7);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                if (ReportParameterNameANDValue != null)
-                {
-                    for (int i = 0; i <= ReportParameterNameANDValue.GetUpperBound(0); i++)
-                    {
-                        Microsoft.Reporting.WinForms.ReportParameter reportParam = new Microsoft.Reporting.WinForms.ReportParameter(ReportParameterNameANDValue[i, 0], ReportParameterNameANDValue[i, 1]);
-                        frmRpt.reportViewer1.LocalReport.SetParameters(reportParam);
-                    }
-                }
+                SetRdlcReportParameters(frmRpt.reportViewer1.LocalReport, ReportParameterNameANDValue);
 
                 Microsoft.Reporting.WinForms.ReportDataSource rr, rr1, rr2, rr3, rr4, rr5,rr6;
 
@@ -283,14 +269,7 @@
             ds7 = dmlService.J_ExecSqlReturnDataSet(SQLQueryString8);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                if (ReportParameterNameANDValue != null)
-                {
-                    for (int i = 0; i <= ReportParameterNameANDValue.GetUpperBound(0); i++)
-                    {
-                        Microsoft.Reporting.WinForms.ReportParameter reportParam = new Microsoft.Reporting.WinForms.ReportParameter(ReportParameterNameANDValue[i, 0], ReportParameterNameANDValue[i, 1]);
-                        frmRpt.reportViewer1.LocalReport.SetParameters(reportParam);
-                    }
-                }
+                SetRdlcReportParameters(frmRpt.reportViewer1.LocalReport, ReportParameterNameANDValue);
 
                 Microsoft.Reporting.WinForms.ReportDataSource rr, rr1, rr2, rr3, rr4, rr5, rr6,rr7;
 
